Closing the terminal language settings dialog silently throws away any locale preference edits that have not been applied. When there are unapplied edits, the user should be asked whether to save them, discard them or stay in the dialog, whichever way the window is closed. If saving fails for a language, the dialog should stay open so the edits are not lost. With nothing pending, closing should work as it does today.

The Close button's handler unhooks LocalePreference_PropertyChanged from every loaded view model and then calls Close(). It never looks at m_LocalePreferenceDirty, so a user who edits a language and presses Close instead of Apply loses the work without a word. The dialog already records which languages have pending edits, so the information needed for a question is there; closing just ignores it. The title bar's close box does not go through this click handler at all, so a question placed there would only cover one way out.

That is why I put the check in an OnFormClosing override and reduce the click handler to Close(). The form raises closing for the button and for the title bar alike, and it offers e.Cancel, which is exactly what staying in the dialog needs. To save from there I want the same work as the Apply button, so I move that body into ApplyChanges() and let m_ApplyButton_Click call it. Calling the click handler with made-up arguments would also work, but it reads badly.

Order matters for the unhooking. If it still ran before the question, a user who chose Cancel would return to a dialog whose view models no longer report edits, so later changes would never be marked dirty. The loop therefore runs only once the close is certain, after the base call, because a FormClosing subscriber may also cancel. Running it after saving has another benefit: applying probably replaces view models with freshly loaded ones, and those get unhooked too. I only ever set e.Cancel to true, so a cancellation already present on entry is respected, and no question is asked in that case.

Take two languages with flags false and true. Today pressing Close closes the window and the second language's edit is gone. With the new lines the question appears: Yes applies and closes if no flag remains true, No closes and discards, Cancel keeps the window open with the edit intact. If the service refuses the write, the flag should still be true after ApplyChanges(), so the second ContainsValue(true) test holds the dialog open; the user can retry, or close again and answer No. With both flags false, no question appears and the window closes as it does now.

Tests should pin those answers, the refused write, and that an edit made after Cancel still marks its language dirty. The last one guards the unhooking order. It also needs a manual check with the title bar's close box while a grid cell is still being typed in: such a value has probably not reached the view model yet, so it would not count as pending. I leave that alone, since the dirty flags are the dialog's own definition of an edit.

@@ -71,6 +71,40 @@
         /// </summary>
         private void m_CloseButton_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Offer to save unapplied changes before the dialog closes, however it is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && m_LocalePreferenceDirty.ContainsValue(true))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Some locale preferences have been changed but not applied. Save the changes?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    ApplyChanges();
+                    // A preference that could not be written is still dirty; stay open to keep it.
+                    if (m_LocalePreferenceDirty.ContainsValue(true))
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // Detaches the handler from every loaded view model so none keeps a reference back to
             // this form after it closes.
             foreach (VMLocalePreference locPref in m_LocalePreference.Values)
@@ -80,7 +114,6 @@
                     locPref.PropertyChanged -= LocalePreference_PropertyChanged;
                 }
             }
-            Close();
         }
 
         /// <summary>
@@ -170,6 +203,14 @@
         /// Service modified locale preferences.
         /// </summary>
         private void m_ApplyButton_Click(object sender, EventArgs e)
+        {
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Write every dirty locale preference back and refresh the UI.
+        /// </summary>
+        private void ApplyChanges()
         {
             // Keys are copied first because writing a value while enumerating the dictionary's
             // Keys collection makes the enumerator throw.
